Length, area, volume and point values can only be read from VariantData in whatever unit they were stored in. A caller working in another length unit has to convert every result by hand, and must remember that areas need the ratio squared and volumes need it cubed, which is easy to get wrong without noticing. Let callers pass a linear scale, as a double, to ToDoubleLength, ToDoubleArea, ToDoubleVolume, ToPoint3D and ToPoint2D and get the converted value back. A scale that is not positive and finite should raise ArgumentOutOfRangeException. Angles and all calls without a scale must behave as they do now.

ToDoubleLength, ToDoubleArea and ToDoubleVolume each have the same body: they return GetDouble() and nothing more. The comment above the first one says so plainly: the stored double comes back unchanged and no unit conversion happens. The two point readers do the equivalent with coordinates, passing p[0], p[1] and, in three dimensions, p[2] straight to Create. So the method names separate a length from an area from a volume, yet that knowledge is never put to use.

The awkward part falls on the caller. Someone who holds a ratio between two length units has to apply it once to a length, twice to an area, three times to a volume and once to each coordinate of a point. Forgetting a power does not fail. It yields a plausible number that is wrong by a factor of the ratio, and nothing downstream can tell. These methods already know which power applies, so this is the natural place to apply it.

I want an overload of each of the five readers that takes one linear scale: the number that turns a length in the stored unit into a length in the wanted unit. One parameter with one meaning across all five is the point of the design. If the area reader asked for an area factor instead, the caller would be back to squaring by hand, and the same variable could not be passed to every reader. The comments on the area and volume overloads therefore have to say that the argument is still the length ratio.

The other shape I consider is a pair of unit arguments, source and target, with the ratio worked out inside. That needs a table of units or a conversion helper, and nothing in these readers points to one. It would also have to assume that the variant knows its own unit, while the readers here return a bare double with no unit attached. A plain ratio leaves that decision with the caller, who probably has the source and target units at hand, and it works for any pair of units.

Take a stored value of 2.5 in metres and a caller who wants millimetres, so the scale is 1000. Today ToDoubleLength, ToDoubleArea and ToDoubleVolume all give 2.5 and the caller does the rest. With the scale passed in, the length reader gives 2500, the area reader 2500000 and the volume reader 2500000000. A stored point of (1, 2, 3) comes back today as (1, 2, 3), and with the same scale it becomes (1000, 2000, 3000).

A bad scale needs a definite answer. Zero collapses every value to nothing, a negative number mirrors points and flips the sign of lengths and volumes while leaving the sign of areas alone, and NaN or infinity spoils whatever it touches. None of them describes a change of length unit, so I reject them all with ArgumentOutOfRangeException, carrying the offending value. The test is written as a negated greater-than, because NaN fails every ordered comparison and would slip past a simple check for less than or equal to zero. Positive infinity passes that comparison, so it gets its own condition.

That check belongs in one private helper, since five overloads need exactly the same rule and the same message. Each overload calls it before reading anything, so a wrong argument is reported as a wrong argument even when the variant itself could not be read. I apply the scale by repeated multiplication rather than through a power function: the exponents are only two and three, the result is easy to read, and a very small scale is not squared on its own before it meets the stored value.

Angles stay out of this. An angle does not depend on the unit of length, so a linear scale has no meaning for it, and an overload there would invite someone to pass the same ratio and get nonsense. Converting radians to degrees is a different question with a different parameter. I state this in the comment on the length reader, because that comment currently speaks for length, angle, area and volume together and would otherwise leave a reader wondering why one of the four has no scaled form.

Existing behaviour must not move. The program already calls all of these readers with no arguments and turns the unscaled points into strings, and those calls should go on getting what they get now. That is why I add overloads and leave the parameterless bodies alone, instead of giving them an optional parameter, which would change their signatures for code that is already built against them. The shared comment needs a small correction too, since its flat claim that no conversion happens is true only of the calls without a scale.

The point overloads need slightly more care than the others, because the coordinates are copied out through a raw pointer. I build the scaled point first, keep the wrapper alive until that copying is done, and then return it. The coordinate order is the same as in the unscaled readers, and every coordinate gets the scale exactly once, since a coordinate is a length along an axis whether the point has two or three of them.

A test should pin the powers first: one stored double read as length, area and volume with a scale of 1000, so that a missing or extra multiplication shows at once. It should check each coordinate of both point types with distinct values, so that swapped axes are caught. It should confirm that a scale of 1 matches the call without a scale for ordinary numbers, and that 0, -1, NaN and both infinities all raise the exception from every one of the five overloads. Very large stored values can still overflow to infinity when scaled; that is ordinary double arithmetic and I leave it so.

@@ -52,19 +52,64 @@
             return value;
         }
 
+        /// <summary>
+        /// Throws when a linear scale is not a positive, finite number. Zero would erase the value and
+        /// a negative scale would mirror a point, so neither describes a change of length unit.
+        /// </summary>
+        private static void CheckLinearScale(double linearScale)
+        {
+            // The negated comparison also catches NaN.
+            if (!(linearScale > 0.0) || double.IsPositiveInfinity(linearScale))
+            {
+                throw new ArgumentOutOfRangeException("linearScale", linearScale,
+                    "The linear scale must be a positive, finite number.");
+            }
+        }
+
         public double ToDouble() { return GetDouble(); }
 
         /// <summary>
-        /// Length, angle, area and volume all return the stored double unchanged; no unit
-        /// conversion happens here.
+        /// Without a scale, length, angle, area and volume all return the stored double unchanged.
+        /// Length, area and volume can also be read with a linear scale; an angle does not depend
+        /// on the unit of length, so it has no such form.
         /// </summary>
         public double ToDoubleLength() { return GetDouble(); }
+
+        /// <summary>
+        /// Returns the stored length times linearScale, the factor that turns a length in the
+        /// stored unit into a length in the wanted unit.
+        /// </summary>
+        public double ToDoubleLength(double linearScale)
+        {
+            CheckLinearScale(linearScale);
+            return GetDouble() * linearScale;
+        }
 
         public double ToDoubleAngle() { return GetDouble(); }
 
         public double ToDoubleArea() { return GetDouble(); }
 
+        /// <summary>
+        /// Returns the stored area in the wanted unit. The scale is the one for lengths; it is
+        /// squared here.
+        /// </summary>
+        public double ToDoubleArea(double linearScale)
+        {
+            CheckLinearScale(linearScale);
+            return GetDouble() * linearScale * linearScale;
+        }
+
         public double ToDoubleVolume() { return GetDouble(); }
+
+        /// <summary>
+        /// Returns the stored volume in the wanted unit. The scale is the one for lengths; it is
+        /// cubed here.
+        /// </summary>
+        public double ToDoubleVolume(double linearScale)
+        {
+            CheckLinearScale(linearScale);
+            return GetDouble() * linearScale * linearScale * linearScale;
+        }
 
         public int ToInt32() { return (int)GetInt64(); }
 
@@ -103,10 +148,30 @@
             return Point3D.Create(p[0], p[1], p[2]);
         }
 
+        /// <summary>Returns the stored 3D point with every coordinate times linearScale.</summary>
+        public unsafe Point3D ToPoint3D(double linearScale)
+        {
+            CheckLinearScale(linearScale);
+            var p = (double*)GetPointer();
+            var point = Point3D.Create(p[0] * linearScale, p[1] * linearScale, p[2] * linearScale);
+            GC.KeepAlive(this);
+            return point;
+        }
+
         public unsafe Point2D ToPoint2D()
         {
             var p = (double*)GetPointer();
             return Point2D.Create(p[0], p[1]);
         }
+
+        /// <summary>Returns the stored 2D point with both coordinates times linearScale.</summary>
+        public unsafe Point2D ToPoint2D(double linearScale)
+        {
+            CheckLinearScale(linearScale);
+            var p = (double*)GetPointer();
+            var point = Point2D.Create(p[0] * linearScale, p[1] * linearScale);
+            GC.KeepAlive(this);
+            return point;
+        }
     }
 }
